Building a scene spends most of its setup time filling the scripts' unset references. Every reference to a script type is looked up by walking all components of every object in the scene. This happens once per such field, so the cost grows with fields times components. Each widget child and each script instance also repeats the same reflection work, even when many share a type. Both scenes should build noticeably faster, and every reference should be filled exactly as it is now.

Fill copies every MonoBehaviour in the scene to a list. For each one it asks reflection for the public instance fields, then calls Value for every field that is still null. For a field whose type is a script, Value runs `EngineLoop.objects.SelectMany(o => o.components).Where(type.IsInstanceOfType).ToList()` and keeps the result only if exactly one component matched. That is a full walk over every component of every object, done again for every null script-typed field of every script. In the level scene that means dozens of panels and game scripts, each with several such fields, and each field pays for the whole scene. The scene also keeps growing while Fill runs, because Value adds child objects. This is the dominant cost of building a scene.

Two smaller repeats sit beside it. The widget branch calls `typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type)` every time it makes a label, sprite, slider or tween child, although only six widget types exist. Fill also calls `GetFields` once per script instance, although several scripts share a type. The two KittenControllerScripts are one example, and the two PanelInAppScripts in the shop are another.

For the lookup, I want an index of components grouped by their exact runtime type, built once at the start of Fill. A query for a script type then looks only at the keys that the type is assignable from, and joins their lists. The number of distinct component types is far smaller than the number of components, so each lookup checks a few dozen keys instead of every component. `type.IsAssignableFrom(entry.Key)` is true exactly when every component in that list satisfies `type.IsInstanceOfType`, and the components are never null. So the set of matches is the same as today. Only the order of the list differs, and that cannot matter: the result is used only when it holds exactly one element.

The index must stay correct while Fill is running. Today the scan sees objects that Value made earlier in the same Fill, such as widget children. A field typed as a base class of a widget could therefore see a different count late in Fill than early on. A snapshot taken once would quietly change that. So every branch of Value that makes an object also adds that object's components to the index. That covers the GameObject branch, the Transform branch and the widget branch, where I add them after AddComponent so that the new widget is included. AudioClips are not components and need nothing. As far as I can tell, these are the only places where Value creates objects. The only assumption left is that AddComponent does not create other objects as a side effect, which is probably so for these widget types.

I considered memoising the result per queried type instead. That would be wrong for the same reason: a cached "exactly one" could become two after a widget of a derived type is added later. Grouping by exact type and updating the groups keeps the live semantics without any invalidation rules.

For the reflection repeats, one static dictionary maps a widget type to its constructed AddComponent method. It is safe to share across scenes because the method for a type never changes. A field array per script type is kept in a local dictionary inside Fill. GetFields returns the same fields in the same order for a type, so the order in which fields are filled stays the same. That order matters, because a field filled earlier can create objects that a later lookup counts.

The index lives in a static field that Fill sets before the loop and clears afterwards, so it does not keep a finished scene's components alive. Value is called only from Fill and from its own recursion for arrays. BuildLevel and BuildShop each call Fill once at the end, after their hand wiring. Neither Scenes.Register nor the scene names change, so the program's startup call and the test fixture's static constructor behave as before.

Consider PanelShowPriceScript in the level scene, which probably has other panel fields left null after the hand wiring. A field of type PanelBotScript is resolved today by scanning every component in the scene, matching only the one on Panel_bot and returning it. With the index, it checks the type keys, finds the single PanelBotScript key holding one component, and returns that same component. GameSettingsScript.kitten_selected has type KittenControllerScript. Today the scan finds both kittens and returns null. With the index, the KittenControllerScript key holds two components, the count is two, and the result is still null, as the comment in that branch says. In the shop the two kittens are held under _GameSettings, and the result is the same there.

A test should pin down that both scenes give the same references as before. In particular, single-instance script fields should point at the one instance, kitten_selected should stay null in the level scene, and widget children such as the all_slider entries should still be distinct new objects with the right component types. It would also be worth a case where a field typed as a widget's base class sees a widget that Fill created earlier, confirming that the index tracks new children.

@@ -31,6 +31,15 @@
     /// child starts at scale zero.
     /// </summary>
     static readonly Type[] widgets = { typeof(UILabel), typeof(UISprite), typeof(UISlider), typeof(TweenScale), typeof(TweenPosition), typeof(TweenAlpha) };
+
+    /// <summary>AddComponent made generic once for each widget type.</summary>
+    static readonly Dictionary<Type, MethodInfo> addComponent = new Dictionary<Type, MethodInfo>();
+
+    /// <summary>
+    /// The components of every object, grouped by exact type. Fill builds it and Value adds the
+    /// objects it makes, so a script lookup checks each type once instead of every component.
+    /// </summary>
+    static Dictionary<Type, List<Component>> componentsByType;
 
     public static void Register()
     {
@@ -200,10 +209,31 @@
     {
         // The scripts are copied to a list first, so objects that Value creates are not filled
         // themselves. Value-type fields never read as null and are left alone.
+        componentsByType = new Dictionary<Type, List<Component>>();
+        Index(EngineLoop.objects.SelectMany(o => o.components));
+        // Scripts of the same type share one field list, in the order GetFields gives it.
+        Dictionary<Type, FieldInfo[]> fields = new Dictionary<Type, FieldInfo[]>();
         foreach (MonoBehaviour script in EngineLoop.objects.SelectMany(o => o.components).OfType<MonoBehaviour>().ToList())
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            Type scriptType = script.GetType();
+            if (!fields.TryGetValue(scriptType, out FieldInfo[] publicFields))
+                fields[scriptType] = publicFields = scriptType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in publicFields)
                 if (field.GetValue(script) == null)
                     field.SetValue(script, Value(script, field.Name, field.FieldType));
+        }
+        componentsByType = null;
+    }
+
+    /// <summary>Adds components to the index that Value searches for scripts.</summary>
+    static void Index(IEnumerable<Component> components)
+    {
+        foreach (Component component in components)
+        {
+            if (!componentsByType.TryGetValue(component.GetType(), out List<Component> list))
+                componentsByType[component.GetType()] = list = new List<Component>();
+            list.Add(component);
+        }
     }
 
     static object Value(MonoBehaviour script, string name, Type type)
@@ -231,10 +261,15 @@
             // A mini-game's board starts hidden until the game shows it.
             GameObject child = Make(name, script.transform);
             child.SetActive(name != "game");
+            Index(child.components);
             return child;
         }
         if (type == typeof(Transform))
-            return Make(name, script.transform).transform;
+        {
+            GameObject child = Make(name, script.transform);
+            Index(child.components);
+            return child.transform;
+        }
         if (type == typeof(AudioClip))
             return new AudioClip { name = name };
         // A field named tweenScale reuses the TweenScale that Panel put on the script's own object
@@ -247,14 +282,20 @@
             if (type == typeof(TweenScale))
                 child.transform.localScale = Vector3.zero;
             // AddComponent is generic, so it is called through reflection with the type known only
-            // at run time.
-            return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(child, null);
+            // at run time; the constructed method is kept for the next widget of the same type.
+            if (!addComponent.TryGetValue(type, out MethodInfo add))
+                addComponent[type] = add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
+            object widget = add.Invoke(child, null);
+            Index(child.components);
+            return widget;
         }
         if (typeof(MonoBehaviour).IsAssignableFrom(type))
         {
             // A script type is used only when exactly one instance exists. The level scene holds
             // two KittenControllerScripts, so GameSettingsScript.kitten_selected stays null.
-            List<Component> found = EngineLoop.objects.SelectMany(o => o.components).Where(type.IsInstanceOfType).ToList();
+            // Each exact type is checked once; its list holds every component of that type,
+            // including those Value has made so far.
+            List<Component> found = componentsByType.Where(entry => type.IsAssignableFrom(entry.Key)).SelectMany(entry => entry.Value).ToList();
             return found.Count == 1 ? found[0] : null;
         }
         // Any other type, such as Camera, stays null.
